GetDiscount gives the price rate for an investment tier, but nothing says how long that rate will hold for the tier. The nearest query, GetBuffLastTimeByType, knows nothing about tiers and measures the first active entry in list order, which need not be the entry the discount comes from. A countdown beside a price can therefore be wrong, or appear on a tier that pays full price. Please let callers ask for the remaining milliseconds of the discount on a given tier, getting 0 when that tier has none. Existing rates and time queries must keep their results.

GetDiscount takes an investment tier, asks GetBuffActivityItemData for the active CoinRateDiscount entry, and reads a rate out of that entry's item config. It returns 1.0 when there is no such entry or when the config is missing. Its result is a bare float, so the entry that produced the rate, and with it the endTime, is lost to the caller. Anyone who wants to show "this price lasts another hour" has to find the time by another route.

The obvious other route is GetBuffLastTimeByType, and it answers a different question. By its own comment it returns the remaining milliseconds of the first active entry in list order. GetBuffActivityItemData, on the other hand, should return the newest active entry; I rely on that and it is worth confirming in its body. As long as one type holds a single active entry the two agree. Two items of the same type with different ids can probably be active together, and then the time and the rate may come from different entries.

The second gap is the tier. The config rows pair a tier with a rate in ten-thousandths, so a buff can discount tier 2 and say nothing about tier 3. A query by type cannot express that: it reports time left whichever tier the player is looking at. The caller could combine it with GetDiscount and compare the rate to 1.0, but that still leaves the mismatch between entries, and it repeats the same rule at every call site.

So I want a query that takes the same enterRatio as GetDiscount and measures the very entry the rate comes from. I call it GetDiscountLastTime, in keeping with the existing names. To make sure both public methods read the rows identically, I move the config lookup and row matching into a private GetDiscountRate that takes a buff id and a tier. GetDiscount then only finds the entry and passes its id on. Changing GetBuffLastTimeByType to prefer the newest entry would be shorter, but it would alter what its present callers receive and would still ignore tiers, so I leave its code alone and only have its comment point to the new query.

Take a list with two active entries, the first ending in 600,000 ms and the newest in 3,600,000 ms, where the newest one's config has the row [2, 8000] and no other. Today GetDiscount(2) gives 0.8 while GetBuffLastTimeByType gives 600,000, so a countdown built on it ends far too early. With the new query, tier 2 gives 3,600,000, matching the entry behind the 0.8. For tier 3 GetDiscount gives 1.0 both before and after, the query by type still says 600,000, and the new one says 0.

A few edges need a decision. A row of 10000 matches the tier but leaves the price whole, so I treat any rate of 1.0 or more as no discount and return 0. A missing item config makes the shared helper return 1.0 after the same warning as now, so the time is 0 there too; the warning now also appears when the time is asked for. Finally, the clock is read again after the entry has been picked, so the difference could fall to zero or just below; I clamp it so that callers never see a negative number.

Some comments have to move with the code. The description of the row format belongs next to the matching, so it goes to the helper, and GetDiscount keeps a short note about where its rate comes from. The header summary gains a mention of the new query. GetDiscount keeps its signature, and HPlayer, which only constructs the part and hands it the player and its data, needs nothing.

A test should pin the two-entry case above, with the time following the same entry as the rate. It should also cover a tier without a row, a row of 10000, and no active buff at all, each giving 0. Beside those, I would check that GetDiscount still returns 0.8 for [2, 8000] with tier 2 and 1.0 for an unmatched tier, since its body is being split.

@@ -4,7 +4,8 @@
  * buffs keyed by buff type, each with start and end times in milliseconds. Opening an activity
  * resets its count and tries a grant, and level-ups retry grants for every function. Expired
  * entries are pruned before save data is made and before each grant pass, and GetDiscount turns
- * the active CoinRateDiscount buff into a price rate.
+ * the active CoinRateDiscount buff into a price rate. GetDiscountLastTime tells how long that
+ * rate still holds for one investment tier.
  */
 using ShineEngine;
 
@@ -119,7 +120,8 @@
 	public long GetBuffLastTimeByType(int buffActionType)
 	{
 		// Returns the remaining milliseconds of the first active entry in list order, or 0 when
-		// the type has no list or no active entry.
+		// the type has no list or no active entry. That entry need not be the one GetDiscount
+		// uses; GetDiscountLastTime gives the time that belongs to the discount.
 		var list=hme.buffActivity.getHPartData().buffMap.get(buffActionType);
 		if(list != null)
 		{
@@ -279,21 +281,48 @@
 	/// </summary>
 	public float GetDiscount(int enterRatio)
 	{
+		// The rate is 1.0 without an active CoinRateDiscount buff. Otherwise the newest active
+		// entry decides it.
+		var rate=1.0f;
+		
+		var buffActionItem=GetBuffActivityItemData(BuffAction.CoinRateDiscount);
+		if (buffActionItem == null)
+		{
+			return rate;
+		}
+		
+		return GetDiscountRate(buffActionItem.buffId, enterRatio);
+	}
+
+	/// <summary>
+	/// 获取折扣剩余时间(毫秒)，enterRatio 投入u币档位
+	/// </summary>
+	public long GetDiscountLastTime(int enterRatio)
+	{
+		// Measures the same entry that GetDiscount takes its rate from. Returns 0 when no buff
+		// is active or when the tier pays full price.
+		var buffActionItem=GetBuffActivityItemData(BuffAction.CoinRateDiscount);
+		if (buffActionItem == null || GetDiscountRate(buffActionItem.buffId, enterRatio) >= 1.0f)
+		{
+			return 0;
+		}
+
+		// The clock may reach endTime after the entry was picked, so the result is kept at 0 or more.
+		var lastTime = buffActionItem.endTime - me.getTimeMillis();
+		return lastTime > 0 ? lastTime : 0;
+	}
+
+	private float GetDiscountRate(int buffId,int enterRatio)
+	{
 		// The default rate is 1.0. Each params row is a pair of investment tier and rate in
 		// ten-thousandths; e.g. [2, 8000] with enterRatio 2 gives 0.8. The first matching row
 		// wins, and no match keeps 1.0.
 		var rate=1.0f;
-		
-		var buffActionItem=GetBuffActivityItemData(BuffAction.CoinRateDiscount);
-		if (buffActionItem == null)
-		{
-			return rate;
-		}
-		
-		var cfgItem = GBuffActivityItemConfig.getG(buffActionItem.buffId);
+
+		var cfgItem = GBuffActivityItemConfig.getG(buffId);
 		if (cfgItem == null)
 		{
-			hme.warnLog("buff活动 有一个不存在的buff！！！！！！！！",buffActionItem.buffId);
+			hme.warnLog("buff活动 有一个不存在的buff！！！！！！！！",buffId);
 			return rate;
 		}
 
